Placeholder products such as wall panels (model records with no length, width or height) ignore the makeup a user picked: the cloud render always gets the texture from the product's own ID. Ordinary models already send the MakeupID when one is set. Placeholder products should follow the same rule, so the rendered wall panel matches what the user chose in the scene.

In `SetCloudRenderResultProductData` a product goes down the placeholder branch when its model record has `Length`, `Weight` and `Height` all zero or less. There the texture is always `fnGetTextureIDByProductID(_pro.productID)`. The ordinary model branch is different. It first checks `_pro.MakeupID`, and if that is present and parses to a nonzero number, it uses that number as `TextureID`. It only falls back to the productID lookup when `TextureID` is still 0. Both branches describe the same `RoomProductDto`, so a makeup applied to a wall panel is lost only because of which branch the product takes. That gap is what I want to close.

I could copy the `MakeupID` block into the placeholder branch. That would give a second copy of the same rule in this method, next to the duplicated `originalSize` parsing. Instead I will move the rule into one small private method on the class. It takes the `RoomProductDto` and returns the texture ID. Both branches then assign its result to `cRProtDto.TextureID`. The old condition tested `_pro.MakeupID != null` twice. I will keep a single test, which means the same thing. The method starts from a local 0, not from the DTO's field. The DTO is freshly constructed just before, so its `TextureID` is probably still at its default of 0, and the result for ordinary models does not change.

Examples for a placeholder product with productID "300". If MakeupID is "5021", today's code sends the lookup result for "300"; after the change it sends 5021. If MakeupID is empty or null, both versions send the lookup for "300". If MakeupID is "0", it parses to 0, so the fallback lookup still runs, exactly as the model branch already handles it. For an ordinary model with MakeupID "5021", the result is 5021 before and after.

Edge cases: a placeholder DTO is still added only when `pinHua` is true, and resolving the texture first does not change that. The comment above that line now says "looked up from productID" and must be reworded, because the texture may now come from the makeup. The comment above the model branch's texture assignment also moves into the new method. A non-numeric MakeupID makes `long.Parse` throw. Today that can happen only on the model path; afterwards it can also happen for placeholders. Because the rule is now shared, this is consistent with how these products are already treated, and I will not add special handling. The Liang/ZhuZi path uses `liangZhuTexProID` and is left alone.

Tests should cover these cases. A placeholder product with a nonzero MakeupID sends that ID. One with an empty or "0" MakeupID sends the productID lookup. An ordinary model product produces the same `TextureID` as before for those same inputs.

@@ -114,9 +114,9 @@
 					cRProtDto.Scale.Z = 1;
 					
 				}
-				// The texture is looked up from productID even without a scene object, but such a
-				// DTO is never added because pinHua stays false.
-				cRProtDto.TextureID = CSencesController.Instance.fnGetTextureIDByProductID (_pro.productID);
+				// The texture follows the same MakeupID rule as other models and is resolved even
+				// without a scene object, but such a DTO is never added because pinHua stays false.
+				cRProtDto.TextureID = GetCloudRenderProductTextureID (_pro);
 					if(pinHua)
 						cloudRender.Products.Add (cRProtDto);
 
@@ -382,13 +382,8 @@
 						cRProtDto.RotateAngle.Z = 0;
 
 				}
-				// MakeupID overrides the texture; when it is absent or parses to 0, the texture
-				// comes from a productID lookup.
-				if (_pro.MakeupID != null && _pro.MakeupID!=null && _pro.MakeupID.Length>0) {
-					cRProtDto.TextureID = long.Parse(_pro.MakeupID);
-				}
-				if (cRProtDto.TextureID == 0)
-					cRProtDto.TextureID = CSencesController.Instance.fnGetTextureIDByProductID (_pro.productID);
+				// MakeupID overrides the texture, as for placeholder products.
+				cRProtDto.TextureID = GetCloudRenderProductTextureID (_pro);
 
 				// For categoryID 10130 whose ProductFloor has a non-empty ProductID other than
 				// "0", an inner region carries that texture's ID, size, angle and offset.
@@ -437,6 +432,20 @@
 		}
 		// Log marker after all room products are processed.
 		ShareMethods.shareMethods.AddLogStrMessage("SetCloudRenderResultProductData end");
+	}
+
+	//CloudRender商品贴图ID  MakeupID优先
+	private long GetCloudRenderProductTextureID( RoomProductDto _pro )
+	{
+		// MakeupID overrides the texture; when it is absent or parses to 0, the texture comes
+		// from a productID lookup.
+		long textureID = 0;
+		if (_pro.MakeupID != null && _pro.MakeupID.Length > 0) {
+			textureID = long.Parse (_pro.MakeupID);
+		}
+		if (textureID == 0)
+			textureID = CSencesController.Instance.fnGetTextureIDByProductID (_pro.productID);
+		return textureID;
 	}
 	
 	//CloudRender赋值商品数据  布打线
